The reply manager only works on one reply or one message number at a time. An admin page that handles several selected messages has to loop itself, cope with repeated numbers and work out which items failed.

Callers should be able to hand over a set of numbers and, in one call, post the same reply to several messages, delete several replies, delete the replies of several messages, fetch replies per message, and find which messages are still unanswered. Repeated numbers count once, and failed deletes are identifiable. Existing methods must behave as they do now.

The class is a thin static front over one shared service instance. Each add, delete and query method next to the places I touch takes a single reply key or a single message number, calls the service once and returns what comes back. That suits a detail page, but not a page where someone ticks several messages and acts on all of them.

The callers already lean towards the wider need. The message management page deletes replies by message number and also fetches the replies for a message model's id, while another admin page asks for the replies of one id only to check whether the count is above zero. So the questions being asked are about messages and whether they are answered, yet the class only offers the raw single-number steps. Any page that handles a selection probably ends up writing its own loop.

Such a loop has small traps. Suppose a caller wants to post one answer to messages 12, 15 and 12, because a number slipped in twice. Under the present four-argument add, three calls go to the service, and message 12 most likely gets the same reply twice. With the new method the numbers are reduced to 12 and 15 first, two calls are made, and the result is a dictionary with exactly those two keys.

Deleting has the matching problem. For reply ids 4, 7 and 4, a loop over the single delete calls the service three times, and the second call for 4 probably reports 0 because the reply is already gone. The caller then sees a failure that is not one. With the new method the service is called for 4 and for 7, and if both report 1 the returned list is empty. If 7 reports 0, the list holds 7 and nothing else.

I want the batch deletes to return the numbers that failed and not a total. A total of 1 out of 2 says something went wrong but not where, and a page cannot tell the user which row to look at. I treat only 0 as failure, which is the meaning the status carries in this class, so a service that answers with a larger positive number would still count as success.

Deleting by message needs one more distinction. A message that never had a reply gives the service nothing to remove, and the status for that is probably 0 as well, which would look like a failure. I therefore fetch the replies first and only delete when there is at least one. For messages 12 with two replies and 15 with none, the service is asked to delete for 12 only, and 15 does not appear among the failures. The price is one extra read per message, which I accept for a selection made by hand on a page.

For fetching, I return a dictionary from message number to its reply list. One flat list would force the caller to regroup by a property of the entity, and the grouping is already known at the moment of the call. Every requested number gets a key, including a message whose list is empty, so a caller can index by any number it passed without testing for the key first.

The unanswered query returns the message numbers whose reply list is empty, in the order given. It fits the batch add: a page can ask which of the selected messages are still open and send the common answer only to those. I keep the two separate and do not make the add skip answered messages by itself, because a second reply to the same message is legitimate and the single add allows it.

The alternative is to widen the service interface with set-based methods so the database does the work in one statement. That would be faster for large sets, but it touches the interface and each implementation behind the factory, and it probably means new queries for each of them. Composing the existing service calls gives callers the same contract now, and a set-based service method could later replace the loops without changing what callers see.

All five methods need the same handling of repeats, so that goes into one private helper. It copies the whole sequence into a list before anything is written. That matters when the caller passes a lazy sequence: reading it to the end first means no delete or add runs while the caller's source is still being enumerated, and a null or failing sequence breaks before the first service call. The membership test is linear, which is fine for a page selection but would be a poor fit for many thousands of numbers.

The new methods get their own names and are not overloads of the existing ones. The pages may bind some methods by name through data source controls, and I would have to check that, but distinct names avoid the question altogether and leave every current call resolving as it does today. The helper sits beside the service field and, being a method, does not affect the order in which the static fields are initialised.

There is no transaction around a batch. If the service throws on the third of five numbers, the first two calls stand and the exception reaches the caller without any partial result. Nothing in the calls used here offers a way to group them, so I would rather state this plainly than catch exceptions and hide them. A caller that needs to recover can ask for the unanswered messages again, or fetch the replies once more, and continue from there. An empty set simply gives an empty result and makes no service call.

The comment at the top of the class says that every method passes its arguments unchanged and returns the service result as it is. That stops being true once some methods remove repeats and collect results, so it has to separate the two groups and mention the missing transaction. The remark that checks and error handling rest with the service still holds, since the new methods add no validation and swallow nothing.

A test should pin down the repeat handling, with 12, 15, 12 giving two keys and one new reply on each message, and the order of the unanswered result. It should also cover a message without replies in the batch delete, which must not be reported as failed, and in the grouped fetch, which must yield an empty list under its key. A last check that an empty set returns an empty result for each of the new methods completes the picture.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ICfjg_MessageReplayInfoService behind static methods for adding, updating, deleting and
  * querying Cfjg_MessageReplayInfo records, which the parameter docs describe as replies linked to
- * a message number. Every method passes its arguments unchanged to the one service instance and
- * returns its result as-is, so input checks and error handling rest with the service. The factory
+ * a message number. Methods that do not take a set of numbers pass their arguments unchanged to
+ * the one service instance and return its result as-is. Methods that take a set of numbers drop
+ * repeats, call the same service number by number and collect the results; they run outside any
+ * transaction, so an exception part-way leaves the earlier calls in effect. Input checks and
+ * error handling rest with the service in both cases. The factory
  * and the service are static fields built during type initialization, factory first, and all
  * callers share them.
  */
@@ -31,6 +34,26 @@
         /// its own service.
         /// </summary>
         private static ICfjg_MessageReplayInfoService cfjg_MessageReplayInfoService = factory.CreateCfjg_MessageReplayInfoService();
+
+        /// <summary>
+        /// 去除重复的编号，保持原有顺序
+        /// </summary>
+        /// <param name="numbers">编号集合</param>
+        /// <returns>IList 编号</returns>
+        private static IList<int> GetDistinctNumbers(IEnumerable<int> numbers)
+        {
+            // Reads the whole sequence before the caller starts writing, so a lazy source is never
+            // enumerated while records change. The linear lookup suits page-sized selections.
+            List<int> distinct = new List<int>();
+            foreach (int number in numbers)
+            {
+                if (!distinct.Contains(number))
+                {
+                    distinct.Add(number);
+                }
+            }
+            return distinct;
+        }
         #endregion
 
         #region AddCfjg_MessageReplayInfo 增加新的一条记录
@@ -61,6 +84,25 @@
             // stores the name as the content. replayTime is used as given; no current time is
             // filled in here.
             return cfjg_MessageReplayInfoService.AddCfjg_MessageReplayInfo(replayContent, replayTime, cfjg_Message, replayName);
+        }
+
+        /// <summary>
+        /// AddCfjg_MessageReplayInfoToMessages 对多条留言增加相同的回复
+        /// </summary>
+        /// <param name="replayContent">回复内容</param>
+        /// <param name="replayTime">回复时间</param>
+        /// <param name="cfjg_Messages">留言编号集合</param>
+        /// <param name="replayName">回复人</param>
+        /// <returns>留言编号与新增的Cfjg_MessageReplayInfo实体</returns>
+        public static IDictionary<int, Cfjg_MessageReplayInfo> AddCfjg_MessageReplayInfoToMessages(string replayContent, DateTime replayTime, IEnumerable<int> cfjg_Messages, string replayName)
+        {
+            // A message that already has replies still gets the new one; repeats get it only once.
+            Dictionary<int, Cfjg_MessageReplayInfo> added = new Dictionary<int, Cfjg_MessageReplayInfo>();
+            foreach (int cfjg_Message in GetDistinctNumbers(cfjg_Messages))
+            {
+                added.Add(cfjg_Message, cfjg_MessageReplayInfoService.AddCfjg_MessageReplayInfo(replayContent, replayTime, cfjg_Message, replayName));
+            }
+            return added;
         }
         #endregion
 
@@ -110,6 +152,25 @@
         }
 
         /// <summary>
+        /// DeleteCfjg_MessageReplayInfoByIds 删除多条记录
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>删除失败的编号，全部成功时为空列表</returns>
+        public static IList<int> DeleteCfjg_MessageReplayInfoByIds(IEnumerable<int> ids)
+        {
+            // The service reports 0 for a failed delete; the remaining ids are still tried.
+            List<int> failed = new List<int>();
+            foreach (int id in GetDistinctNumbers(ids))
+            {
+                if (cfjg_MessageReplayInfoService.DeleteCfjg_MessageReplayInfoById(id) == 0)
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 根据留言删除Cfjg_MessageReplayInfo
         /// </summary>
         /// <param name="cfjg_Message">留言</param>
@@ -120,6 +181,27 @@
             // once; the reported result is whatever the service returns.
             return cfjg_MessageReplayInfoService.DeleteCfjg_MessageReplayInfoByCfjg_MessageInfo(cfjg_Message);
         }
+
+        /// <summary>
+        /// 根据多条留言删除Cfjg_MessageReplayInfo
+        /// </summary>
+        /// <param name="cfjg_Messages">留言编号集合</param>
+        /// <returns>删除失败的留言编号，全部成功时为空列表</returns>
+        public static IList<int> DeleteCfjg_MessageReplayInfoByMessages(IEnumerable<int> cfjg_Messages)
+        {
+            // A message without replies has nothing to delete, so it is skipped and not taken for
+            // a failure.
+            List<int> failed = new List<int>();
+            foreach (int cfjg_Message in GetDistinctNumbers(cfjg_Messages))
+            {
+                if (cfjg_MessageReplayInfoService.GetCfjg_MessageReplayInfoByCfjg_MessageInfo(cfjg_Message).Count > 0
+                    && cfjg_MessageReplayInfoService.DeleteCfjg_MessageReplayInfoByCfjg_MessageInfo(cfjg_Message) == 0)
+                {
+                    failed.Add(cfjg_Message);
+                }
+            }
+            return failed;
+        }
         #endregion
 
         #region 根据条件查询Cfjg_MessageReplayInfo info
@@ -146,6 +228,22 @@
             // Returns a list, because any number of replies can share the same message number.
             return cfjg_MessageReplayInfoService.GetCfjg_MessageReplayInfoByCfjg_MessageInfo(cfjg_Message);
         }
+
+        /// <summary>
+        /// GetCfjg_MessageReplayInfoByMessages 查询多条留言各自的回复
+        /// </summary>
+        /// <param name="cfjg_Messages">留言编号集合</param>
+        /// <returns>留言编号与对应的Cfjg_MessageReplayInfo列表</returns>
+        public static IDictionary<int, IList<Cfjg_MessageReplayInfo>> GetCfjg_MessageReplayInfoByMessages(IEnumerable<int> cfjg_Messages)
+        {
+            // Every requested number gets a key, also when its message has no replies.
+            Dictionary<int, IList<Cfjg_MessageReplayInfo>> replays = new Dictionary<int, IList<Cfjg_MessageReplayInfo>>();
+            foreach (int cfjg_Message in GetDistinctNumbers(cfjg_Messages))
+            {
+                replays.Add(cfjg_Message, cfjg_MessageReplayInfoService.GetCfjg_MessageReplayInfoByCfjg_MessageInfo(cfjg_Message));
+            }
+            return replays;
+        }
         #endregion
 
         #region 根据条件获取Cfjg_MessageReplayInfo 列表
@@ -197,5 +295,28 @@
             return cfjg_MessageReplayInfoService.GetCfjg_MessageReplayInfoBySortedAndOrder(cfjg_MessageReplayInfoFields, sortOrderEnum);
         }
         #endregion
+
+        #region 查询尚未回复的留言
+
+        /// <summary>
+        /// GetMessagesWithoutReplay 从给定的留言中找出尚未回复的留言
+        /// </summary>
+        /// <param name="cfjg_Messages">留言编号集合</param>
+        /// <returns>尚未回复的留言编号，保持原有顺序</returns>
+        public static IList<int> GetMessagesWithoutReplay(IEnumerable<int> cfjg_Messages)
+        {
+            // Only replies are looked up, so a number that belongs to no message also counts as
+            // unanswered.
+            List<int> unanswered = new List<int>();
+            foreach (int cfjg_Message in GetDistinctNumbers(cfjg_Messages))
+            {
+                if (cfjg_MessageReplayInfoService.GetCfjg_MessageReplayInfoByCfjg_MessageInfo(cfjg_Message).Count == 0)
+                {
+                    unanswered.Add(cfjg_Message);
+                }
+            }
+            return unanswered;
+        }
+        #endregion
     }
 }
